A NetworkAdapter only remembers the name, description and MAC address of the interface it was built from. Anyone who wants to know whether an adapter is a loopback or tunnel interface, or whether it is currently up, has to keep the original NetworkInterface around or guess from the description text. Loopback adapters in particular carry no telltale words, so the description-based priority check cannot tell them apart. Please make the adapter's interface type and operational status available on NetworkAdapter itself, with simple yes/no answers for "is it up" and "is it loopback or tunnel". Existing output and priority results must stay exactly as they are.

Today the constructor of NetworkAdapter copies three things out of the NetworkInterface it receives. The first is the physical address, trimmed and left as an empty string when there is none. The other two are the Description and the Name. After that the interface object is no longer referenced, and the class offers only those three strings, ToString and HighPrio.

HighPrio is the only way the class helps a caller judge an adapter. It works purely on text: each entry of the low-priority list is upper-cased and searched for in the upper-cased Description and Name. The first hit returns false, and if nothing matches it returns true. That works for adapters whose vendor puts a recognisable word such as "virtual" into the description. It is blind to facts the operating system already knows exactly, though. The NetworkInterface reports a NetworkInterfaceType (Loopback, Tunnel, Ethernet, Wireless80211 and so on) and an OperationalStatus (Up, Down, Dormant and others). Once the adapter has been built, both are thrown away.

A concrete case shows the gap. Take an adapter named "lo" whose description is probably also "lo", with no hardware address. ToString gives ", (lo, lo)". HighPrio with the list containing only "virtual" returns true, because neither "LO" string contains "VIRTUAL". The caller gets no hint that this is the loopback interface, apart from recognising the name by convention. A disconnected Ethernet port looks exactly like a connected one, since nothing about its state survives construction.

I want the adapter to keep the type and the status, and to offer two derived answers that callers actually need: whether the adapter is up, and whether it is a loopback or tunnel interface. The raw values are exposed as well, so a caller with different needs can match on them directly instead of relying on my two shortcuts.

One alternative the code suggests is to fold the type into HighPrio, so that loopback and tunnel adapters are always low priority. I am not doing that. HighPrio has a clear contract and its results are pinned down by callers: a description match gives false, a non-matching word gives true, and a null list gives false through the catch block. Changing which adapters count as high priority would silently change its results for existing users. The new information should be available next to HighPrio, not mixed into it. To make that explicit, I add a remarks line to HighPrio's documentation saying that only Name and Description are compared and that the type and status are not taken into account.

Another option would be to keep a reference to the NetworkInterface and read the properties on demand, which would give a live status. I prefer to read both values once in the constructor, the same way Name and Description are read. The class then stays a plain snapshot, with private setters like its other properties, and does not hold on to a system object. The consequence is that Status and IsUp describe the state at the moment the adapter was created. I say so in a comment at the assignment, so nobody mistakes them for live values.

The properties follow the file's existing pattern: an auto property with a public getter, a private setter and an XML summary. I name them InterfaceType and Status. InterfaceType avoids clashing in meaning with the NetworkInterfaceType enum it holds. Status is short and reads naturally next to IsUp. Both enum types come from System.Net.NetworkInformation, which the file already imports, so no new using is needed.

The derived properties are expression-free getters written out in the file's block style. IsUp returns Status == OperationalStatus.Up. Any other state, including Unknown, Testing, Dormant, Down or LowerLayerDown, yields false. I do this deliberately, because "up" should mean the system says so. IsLoopbackOrTunnel returns true when InterfaceType is either NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel, and false for everything else, including Unknown. I leave out other virtual-looking types because the enum gives no reliable signal for them, and string matching in HighPrio remains available for those.

For the loopback example above, nothing that exists today changes. ToString still gives ", (lo, lo)" and HighPrio with "virtual" still returns true. In addition, InterfaceType is Loopback, IsLoopbackOrTunnel is true, and IsUp is most likely true, since loopback is normally up. For a wired adapter whose cable is unplugged, InterfaceType is probably Ethernet, Status is Down, IsUp is false and IsLoopbackOrTunnel is false. Its MacAdress, ToString and HighPrio results are the same as before.

Edge cases are limited. Reading NetworkInterfaceType and OperationalStatus on the interface object is the same kind of access the constructor already does for Name and Description. It happens at the same point, so any failure on an exotic platform would surface there just as a failure of those reads would. The constructor signature is unchanged, so every existing construction site keeps compiling. Because ToString is untouched, the string format stays the same, and so does MacAdress. Callers that compare against that format or store the address, such as the test that builds the expected string from the physical address, name and description, keep getting identical text.

Beyond the constructor and the new properties, the class summary needs updating. It currently says only that the class holds information about network interfaces, so I extend it to list what it now holds. The HighPrio remarks line is the other documentation change. No other member needs to change.

A test should construct an adapter from each available interface and check three things. InterfaceType must equal the interface's NetworkInterfaceType, Status must equal its OperationalStatus, and IsUp must be true exactly when that status is Up. IsLoopbackOrTunnel must agree with the type being Loopback or Tunnel. Where the host has a loopback interface, the test can assert that IsLoopbackOrTunnel is true for it. The existing assertions on ToString and HighPrio, including the null-list case returning false, must keep passing untouched.

@@ -6,7 +6,8 @@
 namespace PELMEVEL.Healthcare.ELicense
 {
     /// <summary>
-    /// This class hold informations about network interfaces
+    /// This class hold informations about network interfaces: their name, description,
+    /// mac adress, interface type and operational status
     /// </summary>
     public class NetworkAdapter
     {
@@ -30,6 +31,11 @@
 
             Description = networkInterface.Description;
             Name = networkInterface.Name;
+
+            // Type and status are read once here; they describe the adapter at creation time
+            // and are not refreshed afterwards.
+            InterfaceType = networkInterface.NetworkInterfaceType;
+            Status = networkInterface.OperationalStatus;
         }
 
         #endregion
@@ -55,12 +61,53 @@
         }
 
         /// <summary>
+        /// The type of the adapter as reported by the system (ethernet, wireless, loopback, ...)
+        /// </summary>
+        public NetworkInterfaceType InterfaceType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The mac adress of this network adapter
         /// </summary>
         public string MacAdress
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The operational status of the adapter at the time this instance was created
+        /// </summary>
+        public OperationalStatus Status
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the adapter was up at the time this instance was created
+        /// </summary>
+        public bool IsUp
+        {
+            get
+            {
+                return Status == OperationalStatus.Up;
+            }
+        }
+
+        /// <summary>
+        /// True if the adapter is a loopback or tunnel interface
+        /// </summary>
+        public bool IsLoopbackOrTunnel
+        {
+            get
+            {
+                return InterfaceType == NetworkInterfaceType.Loopback ||
+                    InterfaceType == NetworkInterfaceType.Tunnel;
+            }
         }
         #endregion
 
@@ -82,6 +129,11 @@
         /// <summary>
         /// Determines whether this network adapter is preferrable.
         /// </summary>
+        /// <remarks>
+        /// Only <see cref="Name" /> and <see cref="Description" /> are compared; the adapter type
+        /// and status are not taken into account. Use <see cref="InterfaceType" />,
+        /// <see cref="IsUp" /> or <see cref="IsLoopbackOrTunnel" /> for those.
+        /// </remarks>
         /// <param name="listOfLowPrioStrings">The list of low prio strings.</param>
         /// <returns>
         /// True if this network adapter should be preferred over other addresses
